The server bulletin on the main menu cannot be closed. Once shown, the dark banner and its texts stay at the top of the screen for the whole visit. The back key quits the game even while the bulletin is up. Nothing records that the player has read a given bulletin, so it shows again on any later build where the server data still carries it.

Wanted behaviour:
- A tap on the banner, or the back key, slides the bulletin off the top of the screen.
- A bulletin the player has closed stays hidden until the server sends a different title or body.

Today the bulletin block runs when `MGServerData.instance.getString("bulletinTitle", String.Empty)` returns a non-empty string. It builds three things:
- a slam-in banner from "g256Square", tinted half-transparent black and stretched across the screen;
- a title text at `topBorder-210`;
- a body text stacked under the title.

Then it writes empty strings to the "bulletinTitle" and "bulletinBody" keys in `MGLocalStorage`. None of the created objects gets an interaction, and none is kept in a field. Once `createScreenArrangement` returns, the screen has no handle on the bulletin at all. It cannot move, hide or react to it.

The clearing writes go to local storage. The condition reads `MGServerData`. Whether a later build shows the bulletin again therefore depends only on what the server data holds at that moment. Nothing in this block tracks whether the player has already seen or closed that text. If the server keeps the same bulletin for days, it probably keeps reappearing on every build of the menu.

The back key adds a second problem. `Update` calls `Application.Quit()` on Escape regardless of what is on screen. A player who presses back to get rid of the notice leaves the game instead.

So the bulletin needs three things: a way to close it, a memory of what was closed, and a back key that closes the bulletin before it quits.

For the memory I store a fingerprint of the exact title and body under a new local storage key, "bulletinDismissedHash". I leave the existing "bulletinTitle" and "bulletinBody" writes exactly as they are, since other code or the server sync may rest on them.

The fingerprint has to be an int, because `getInt` and `setInt` are the local storage calls this screen already uses in that form. I compute a 32-bit FNV-1a over title, a newline and body. I do not use `string.GetHashCode`, because its value is not promised to be stable across runtime versions, and a changed hash would make a dismissed bulletin pop back up after an engine upgrade. The newline separator keeps a title "ab" with body "c" distinct from title "a" with body "bc".

The default passed to `getInt` is 0 and means "nothing dismissed". So a hash that happens to come out as 0 is mapped to 1. Otherwise a brand-new player could find such a bulletin already dismissed.

I considered hiding the bulletin for good after its first appearance, without waiting for a tap. That would throw away a notice the player may not have read, for example when the menu is rebuilt right after a quick visit to settings. Dismissal on an explicit action is the safer rule.

Comparing against the exact title and body also covers an edited bulletin. If the server keeps the title but changes the body, the fingerprint differs and the new text is shown.

For closing, the banner becomes the touch target through `setObjectInteraction`, with the same `MGUIInteraction.interactionPhase.all` phase the play button uses. The texts sit on top of the banner and need nothing of their own.

Because the handler is registered for every phase, it can fire several times during one touch. `handleBulletinDismiss` therefore ignores calls once a slide-out has started, and does nothing when no bulletin is on screen. The handler never reads its interaction argument, so the back key can also call it with a null interaction.

The same handler writes the fingerprint, so tap and back behave identically. Back is swallowed while a bulletin is on screen or still sliding away. Only once the bulletin is fully gone does Escape quit again. That change in back-key behaviour is the one difference an existing player will notice apart from the bulletin itself.

Players need some cue that the banner can be tapped. I add a small "TAP TO CLOSE" text in the banner's top right. It is placed the same way the beta version label places its right edge: `rightBorder - w2 - margin`, here with a margin of 25 and y at `topBorder-100`. It is created inside the stretch where `animatedUIEnabledOnNewObjects` is off, next to the title and body. The comment that said animation returns "once both texts exist" therefore has to become three texts.

The title and body strings are now read once into locals. Those locals feed both the new check and the two `createText` calls, which keeps the displayed text and the stored fingerprint guaranteed to match.

The slide-out is driven from `Update`. Each frame, while dismissing, every piece moves up by `bulletinExitSpeed * Time.deltaTime` through its `y` property, which this screen already reads and writes. The distance is summed, and when it reaches `bulletinExitDistance` the pieces' game objects are deactivated and all bulletin fields are cleared.

Moving all pieces by one shared step keeps the body glued under the title while they rise. `SetActive` relies on these objects being components with a `gameObject`. `GE_PlayerCar` clearly is one, and `MGBaseObject` and `MGTextField` are probably the same kind of object, which still has to be checked.

With speed 1800 at 60 frames a second, each step is 30 units. Reaching 700 takes 24 frames, about 0.4 seconds. The banner's centre starts 200 below the top border and the body hangs lower, so 700 clears the edge with room to spare.

A worked example: the server sends title "Update" with an empty body.
- Today it appears on this build and on every later build where the server still says so.
- With the new lines it appears until tapped. The fingerprint of "Update" plus a newline is saved, and later builds skip it.
- If the server then sends title "Update" with body "New cars", the fingerprint differs and the bulletin shows again.

An empty title still shows nothing, as before.

`createScreenArrangement` also resets the bulletin state before the check. A rebuilt screen then never points at pieces from an earlier build, and never starts mid-slide.

The early return when no car can be resolved happens before the bulletin block, as it does today. In that case nothing is shown and `Update` has nothing to animate. The car animation in `Update` is untouched.

Tests should pin down four things:
- A dismissed title and body stay hidden on rebuild.
- A changed body shows again.
- Repeated taps during the slide store once and animate once.
- Escape quits only when no bulletin is up.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu around a 3D model of the player's selected car, which eases across from off
  * to one side. createScreenArrangement runs once per screen build. It may preload cars, set the
- * menu music, spawn the car and camera, show a server bulletin, and lay out the play, icon and
- * link buttons. Update then moves the car and spins its wheels each frame. If no car model can be
+ * menu music, spawn the car and camera, show a server bulletin that a tap or the back key
+ * dismisses, and lay out the play, icon and link buttons. Update then moves the car and spins its
+ * wheels each frame, and slides a dismissed bulletin off the top. If no car model can be
  * resolved, setup stops early and the car selector opens instead; car stays null, so Update skips
  * the animation.
  */
@@ -27,6 +28,36 @@
 	/// </summary>
 	Vector3 carStartPos = new Vector3(-135,805,234);
 	Vector3 carEndPos = new Vector3(28,805,234);
+	/// <summary>
+	/// Pieces of the server bulletin, all null when no bulletin is on screen. The banner is the
+	/// touch target; the texts ride along with it when it slides away.
+	/// </summary>
+	MGBaseObject _bulletinBanner;
+	MGTextField _bulletinTitleText;
+	MGTextField _bulletinBodyText;
+	MGTextField _bulletinHintText;
+	/// <summary>
+	/// Fingerprint of the title and body on display. It is saved when the player dismisses them,
+	/// so the same bulletin stays hidden on later builds of this screen.
+	/// </summary>
+	int _bulletinHash;
+	/// <summary>
+	/// True from the first dismiss until the slide-out finishes; further dismiss calls in between
+	/// are ignored.
+	/// </summary>
+	bool _bulletinDismissing;
+	float _bulletinExitTravel;
+	/// <summary>
+	/// Local storage key for the fingerprint of the last dismissed bulletin. Zero means none.
+	/// </summary>
+	const string bulletinDismissedKey = "bulletinDismissedHash";
+	/// <summary>
+	/// Units per second the bulletin rises while leaving, and how far it travels before it is
+	/// hidden. The banner sits 200 below the top border with the body under it, so 700 clears the
+	/// screen edge with room to spare.
+	/// </summary>
+	const float bulletinExitSpeed = 1800;
+	const float bulletinExitDistance = 700;
 	
 	
 	/// <summary>
@@ -163,8 +194,12 @@
 			}
 		}
 
-		// The bulletin appears only when the server data holds a non-empty title.
-		if(MGServerData.instance.getString("bulletinTitle",String.Empty)!=String.Empty)
+		// The bulletin appears only when the server data holds a non-empty title, and only until
+		// the player dismisses that exact title and body.
+		clearBulletinState();
+		string bulletinTitle = MGServerData.instance.getString("bulletinTitle",String.Empty);
+		string bulletinBody = MGServerData.instance.getString("bulletinBody",String.Empty);
+		if(bulletinTitle!=String.Empty && !isBulletinDismissed(bulletinTitle,bulletinBody))
 		{
 			MGBaseObject trimmingBanner = addHorizontalSlamItem("g256Square", new Vector3(0,topBorder-200,-25), -1);
 			MGMeshUtil.setMeshColor(trimmingBanner,new Color(0,0,0,0.5f),false);
@@ -176,20 +211,35 @@
 			trimmingBanner.z = -25;
 
 			// The bulletin texts are created with slide-in animation off; it is switched back on
-			// once both texts exist.
+			// once all three texts exist.
 			animatedUIEnabledOnNewObjects=false;
-			MGTextField dText = createText(MGServerData.instance.getString("bulletinTitle",String.Empty), MGTextField.hAlign.left,MGTextField.vAlign.center,GE_Assets.instance.color_UI_beige,null,48,0);
+			MGTextField dText = createText(bulletinTitle, MGTextField.hAlign.left,MGTextField.vAlign.center,GE_Assets.instance.color_UI_beige,null,48,0);
 			Debug.Log("-hslam.w2: "+(-trimmingBanner.w2));
 			dText.x = leftBorder+25;
 			dText.y = topBorder-210;
 			dText.z = -30;
 
-			MGTextField dText2 = createText(MGServerData.instance.getString("bulletinBody",String.Empty), MGTextField.hAlign.left,MGTextField.vAlign.center,GE_Assets.instance.color_UI_beige,null,36,rightBorder*1.1f);
+			MGTextField dText2 = createText(bulletinBody, MGTextField.hAlign.left,MGTextField.vAlign.center,GE_Assets.instance.color_UI_beige,null,36,rightBorder*1.1f);
 			dText2.x = leftBorder+30;
 			// Stacks the body under the title: half-heights of both plus a 10-unit gap.
 			dText2.y = dText.y - dText.h2 - dText2.h2 - 10;
 			dText2.z = -35;
+
+			// A small hint in the banner's top right, placed like the beta version label: its
+			// right edge sits 25 units in from the right border.
+			MGTextField dHint = createText("TAP TO CLOSE", MGTextField.hAlign.center,MGTextField.vAlign.center,GE_Assets.instance.color_UI_beige,null,24,0);
+			dHint.x = rightBorder - dHint.w2 - 25;
+			dHint.y = topBorder-100;
+			dHint.z = -30;
 			animatedUIEnabledOnNewObjects=true;
+
+			_bulletinBanner = trimmingBanner;
+			_bulletinTitleText = dText;
+			_bulletinBodyText = dText2;
+			_bulletinHintText = dHint;
+			_bulletinHash = bulletinHash(bulletinTitle,bulletinBody);
+			// The banner is the touch target; the texts on it carry no interaction of their own.
+			setObjectInteraction(trimmingBanner,handleBulletinDismiss,MGUIInteraction.interactionPhase.all,1f);
 
 			MGLocalStorage.setString("bulletinTitle","");
 			MGLocalStorage.setString("bulletinBody","");
@@ -279,6 +329,86 @@
 		Application.OpenURL("http://www.studio.example/games");
 	}
 
+	/// <summary>
+	/// Starts the bulletin's slide-out and saves its fingerprint, so a later build of this screen
+	/// skips the same title and body. Calls while sliding, or with no bulletin up, do nothing;
+	/// this matters because the banner listens to every interaction phase.
+	/// </summary>
+	void handleBulletinDismiss(MGUIInteraction uii)
+	{
+		if(_bulletinBanner==null || _bulletinDismissing)
+		{
+			return;
+		}
+		_bulletinDismissing = true;
+		_bulletinExitTravel = 0;
+		MGLocalStorage.setInt(bulletinDismissedKey,_bulletinHash);
+	}
+
+	/// <summary>
+	/// Moves every bulletin piece up by the same step, so they leave together, and hides them once
+	/// they have travelled bulletinExitDistance.
+	/// </summary>
+	void updateBulletinExit()
+	{
+		float step = bulletinExitSpeed*Time.deltaTime;
+		_bulletinExitTravel += step;
+		_bulletinBanner.y += step;
+		_bulletinTitleText.y += step;
+		_bulletinBodyText.y += step;
+		_bulletinHintText.y += step;
+		if(_bulletinExitTravel<bulletinExitDistance)
+		{
+			return;
+		}
+		_bulletinBanner.gameObject.SetActive(false);
+		_bulletinTitleText.gameObject.SetActive(false);
+		_bulletinBodyText.gameObject.SetActive(false);
+		_bulletinHintText.gameObject.SetActive(false);
+		clearBulletinState();
+	}
+
+	/// <summary>
+	/// Forgets the bulletin pieces on screen. The saved fingerprint in local storage is untouched.
+	/// </summary>
+	void clearBulletinState()
+	{
+		_bulletinBanner = null;
+		_bulletinTitleText = null;
+		_bulletinBodyText = null;
+		_bulletinHintText = null;
+		_bulletinHash = 0;
+		_bulletinDismissing = false;
+		_bulletinExitTravel = 0;
+	}
+
+	bool isBulletinDismissed(string title, string body)
+	{
+		return MGLocalStorage.getInt(bulletinDismissedKey,0)==bulletinHash(title,body);
+	}
+
+	/// <summary>
+	/// 32-bit FNV-1a over title, a newline and body, so "ab"+"c" and "a"+"bc" differ. Written out
+	/// rather than using string.GetHashCode, whose value is not promised to stay the same between
+	/// runtime versions. Zero is mapped to one because zero is the stored "nothing dismissed"
+	/// value.
+	/// </summary>
+	static int bulletinHash(string title, string body)
+	{
+		unchecked
+		{
+			string combined = title + "\n" + body;
+			uint hash = 2166136261;
+			for(int i=0;i<combined.Length;i++)
+			{
+				hash ^= combined[i];
+				hash *= 16777619;
+			}
+			int result = (int)hash;
+			return result==0 ? 1 : result;
+		}
+	}
+
 	void showUpdateRequiredOverlay()
 	{
 	}
@@ -324,7 +454,21 @@
 		base.Update ();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// Back closes an open bulletin first; while one is on screen or sliding away the game
+			// does not quit.
+			if(_bulletinBanner!=null)
+			{
+				handleBulletinDismiss(null);
+			}
+			else
+			{
+				Application.Quit();
+			}
+		}
+
+		if(_bulletinDismissing)
+		{
+			updateBulletinExit();
 		}
 
 		if(car!=null)
